The profile picture is taken from only one linked account. If Facebook counts as connected but its profile cannot be loaded, or comes back without a picture, the user gets no picture at all, even when Strava or another linked account could supply one.

Please make the lookup go on through the connected accounts, in today's order, until one gives a non-empty picture, with null only when none does. Failure traces should say which account failed.

The rules for what counts as connected are repeated for each provider. Keep them in one place, with unchanged answers.

GetCurrentProfilePicture is one try block around an if/else chain. The first provider whose connected property is true wins, and its branch returns whatever comes out: the Picture of the profile, or null when LoadProfile gives no profile. Because the branches are joined by else, nothing after the chosen one can run. The order is Facebook, Twitter, Runkeeper, Strava, Sensoria, and Smashrun takes no part.

The single catch makes this worse. An exception in the chosen branch leaves the whole chain, is traced by its message alone, and ends in the return null at the bottom. A linked account therefore does harm by ranking first: a Facebook login whose load throws hides a perfectly good Strava login. The user would be better off without the Facebook entry, which is the wrong way round for a feature that only wants any usable picture.

Take a user with a Facebook entry holding an ordinary token and a Strava entry. Suppose the Facebook load throws and Strava would return a profile whose Picture is "strava.png". Under the present lines FacebookIsConnected is true, the Facebook branch runs, the exception reaches the catch, and the result is null. Under the new lines the Facebook attempt is traced and yields null, Twitter and Runkeeper are skipped because they have no entry, and Strava returns "strava.png".

A second case has no exception in it. Twitter is the first connected account and returns a profile whose Picture is an empty string, while Runkeeper is connected and has a real one. Today the empty string goes straight back to the caller. With the new loop an empty picture counts as no picture, so Runkeeper is asked next. If nobody has one, the caller gets null where an empty string was possible before, and the task says so openly.

The smallest fix would turn each else if into a plain if and return only on a non-empty value. That handles a missing picture but not an exception, since one try still surrounds everything. Giving each branch its own try and catch would handle both, at the cost of five copies of the same block. I prefer a loop over an ordered list of provider names, with one method that guards a single attempt and one that knows how to talk to each client.

The loop needs to ask whether a provider is connected and then use the login behind that answer. The present code does this twice: the property finds the entry, and the branch searches UserSocialLogins again with FirstOrDefault and dereferences the result. Twitter even searches once for AccessToken and again for AccessTokenSecret. A helper that returns the connected login, or null, answers both questions in one lookup, and the token and secret then come from the same object.

Once that helper exists, leaving the six properties with their own copies would mean two versions of the rule that can drift apart. So the properties become a null test on GetConnectedLogin. The rule is not uniform, and I have to keep that: Facebook and Twitter treat an AccessToken equal to "<require-renewal>" as not connected, while Strava, Sensoria, Smashrun and Runkeeper accept any matching entry. It is tempting to apply the marker to all six, but that would change what callers see, and nobody is asking for it.

Checking the values: a Facebook entry with the renewal marker gives false from FacebookIsConnected today, and the helper returns null for it, so the answer is still false. A Strava entry with the very same token gives true today and still does, because the helper tests the marker only for the two named providers. A Facebook entry with a null token is connected now, since null differs from the marker, and it stays connected.

The helper builds on GetSocialLoginByName, which already picks the first entry whose LoginProvider equals the name exactly, the same comparison as in the properties. The properties also check that the login list is not null. GetSocialLoginByName has an early return of null just before its lookup, which I take to be that same check; it is worth confirming. The user null check can go, because the comment in the Facebook property states that Instance.User never returns null.

Where the try sits matters. Today the connected checks run inside it, so even a failure while reading the user ends as null and not as an exception. I keep that by placing the GetConnectedLogin call inside the guarded method, not in the loop. Such a failure would then be traced up to five times in one call, which is noisy but harmless, and the public method still lets nothing escape.

Reading the login at each turn, and not collecting all of them up front, is deliberate. Each attempt awaits the network, and the user's logins can change in the meantime, for instance when an account is unlinked. A fresh lookup means a later provider is tried only if it is still connected when its turn comes. A picture already being fetched can still arrive after such a change, just as it can now.

There are two costs. The attempts run one after another, so a user with five linked accounts and no network waits for five failures and not one. Running them in parallel would shorten that, but it would contact services whose answer is thrown away. The other cost is that each client is a shared Instance whose authorizationToken gets set, and a fallback now sets it on more than one client. The value is the user's own credential for that service, the same one today's branch would assign if it were reached.

Twitter keeps its special handling: its authorizationToken is the header built from token, secret and the resolved ICryptographySecurity, not the bare token. Resolving that service can throw as well, and it happens inside the guarded attempt, so it only costs the Twitter turn. The trace now carries the provider name, because with several attempts in one call a bare exception message no longer tells which service it belongs to.

Tests should pin the connection rules first, since they need only a User with chosen logins: the marker gives false for Facebook and Twitter and true for the other four, and a missing entry gives false for all six. For the picture, the cases are a first provider that throws, one that returns no profile, one with an empty Picture, and all of them failing, which must give null. The order also deserves a check, with two working providers and the earlier one winning. Those need replaceable clients, and whether the shared instances allow that still has to be checked.

@@ -42,6 +42,35 @@
         public const string SETTINGS_PRINOVO_MYINTERVALTRAINING = "myintervaltraining";
 
         /// <summary>
+        /// The login provider name of Facebook
+        /// </summary>
+        private const string PROVIDER_FACEBOOK = "Facebook";
+        /// <summary>
+        /// The login provider name of Twitter
+        /// </summary>
+        private const string PROVIDER_TWITTER = "Twitter";
+        /// <summary>
+        /// The login provider name of Strava
+        /// </summary>
+        private const string PROVIDER_STRAVA = "Strava";
+        /// <summary>
+        /// The login provider name of Sensoria
+        /// </summary>
+        private const string PROVIDER_SENSORIA = "Sensoria";
+        /// <summary>
+        /// The login provider name of Smashrun
+        /// </summary>
+        private const string PROVIDER_SMASHRUN = "Smashrun";
+        /// <summary>
+        /// The login provider name of Runkeeper
+        /// </summary>
+        private const string PROVIDER_RUNKEEPER = "Runkeeper";
+        /// <summary>
+        /// The access token of a login that has to be renewed before it can be used again
+        /// </summary>
+        private const string TOKEN_REQUIRE_RENEWAL = "<require-renewal>";
+
+        /// <summary>
         /// The _instance
         /// </summary>
         private static UserManager _instance;
@@ -62,6 +91,19 @@
         /// The _user
         /// </summary>
         private User _user;
+
+        /// <summary>
+        /// The providers that can supply a profile picture, in the order they are tried.
+        /// Smashrun is not one of them.
+        /// </summary>
+        private static readonly string[] PictureProviders =
+        {
+            PROVIDER_FACEBOOK,
+            PROVIDER_TWITTER,
+            PROVIDER_RUNKEEPER,
+            PROVIDER_STRAVA,
+            PROVIDER_SENSORIA
+        };
 
         /// <summary>
         /// Delegate RefreshUserInfoCompletedDelegate
@@ -93,23 +135,7 @@
         {
             get
             {
-                // Instance.User never returns null: it loads from storage or builds a default
-                // User. Only the login list needs a null check.
-                if (Instance.User != null
-                    && Instance.User.UserSocialLogins != null)
-                {
-                    // The provider name must match exactly, including case. RemoveLinkedAccount
-                    // compares without regard to case.
-                    var facebook = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Facebook");
-                    // A Facebook entry whose token is "<require-renewal>" counts as not connected,
-                    // even though the entry still exists.
-                    if (facebook != null && facebook.AccessToken != "<require-renewal>")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GetConnectedLogin(PROVIDER_FACEBOOK) != null;
             }
         }
 
@@ -121,19 +147,7 @@
         {
             get
             {
-                if (Instance.User != null
-                     && Instance.User.UserSocialLogins != null)
-                {
-                    var twitter = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Twitter");
-                    // The same "<require-renewal>" rule applies to Twitter. Strava, Sensoria,
-                    // Smashrun and Runkeeper count any matching entry as connected.
-                    if (twitter != null && twitter.AccessToken != "<require-renewal>")
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GetConnectedLogin(PROVIDER_TWITTER) != null;
             }
         }
 
@@ -145,15 +159,7 @@
         {
             get
             {
-                if (Instance.User != null
-                    && Instance.User.UserSocialLogins != null)
-                {
-                    var strava = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Strava");
-                    // No token check here. The mere presence of a Strava entry means connected.
-                    return strava != null;
-                }
-
-                return false;
+                return GetConnectedLogin(PROVIDER_STRAVA) != null;
             }
         }
 
@@ -165,14 +171,7 @@
         {
             get
             {
-                if (Instance.User != null
-                    && Instance.User.UserSocialLogins != null)
-                {
-                    var sensoria = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Sensoria");
-                    return sensoria != null;
-                }
-
-                return false;
+                return GetConnectedLogin(PROVIDER_SENSORIA) != null;
             }
         }
 
@@ -184,14 +183,7 @@
         {
             get
             {
-                if (Instance.User != null
-                    && Instance.User.UserSocialLogins != null)
-                {
-                    var smashrun = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Smashrun");
-                    return smashrun != null;
-                }
-
-                return false;
+                return GetConnectedLogin(PROVIDER_SMASHRUN) != null;
             }
         }
 
@@ -203,14 +195,7 @@
         {
             get
             {
-                if (Instance.User != null
-                     && Instance.User.UserSocialLogins != null)
-                {
-                    var runkeeper = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Runkeeper");
-                    return runkeeper != null;
-                }
-
-                return false;
+                return GetConnectedLogin(PROVIDER_RUNKEEPER) != null;
             }
         }
 
@@ -229,6 +214,27 @@
             }
 
             return Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == name);
+        }
+
+        /// <summary>
+        /// Gets the login of a provider if that provider counts as connected.
+        /// </summary>
+        /// <param name="provider">The provider name, matched exactly, including case.</param>
+        /// <returns>The login, or null if the provider is not connected.</returns>
+        private SocialLogin GetConnectedLogin(string provider)
+        {
+            var login = GetSocialLoginByName(provider);
+
+            // Only Facebook and Twitter entries can be waiting for renewal. Such an entry still
+            // exists but counts as not connected. For every other provider the mere presence of
+            // an entry means connected.
+            var canRequireRenewal = provider == PROVIDER_FACEBOOK || provider == PROVIDER_TWITTER;
+            if (login != null && canRequireRenewal && login.AccessToken == TOKEN_REQUIRE_RENEWAL)
+            {
+                return null;
+            }
+
+            return login;
         }
 
         /// <summary>
@@ -380,66 +386,91 @@
         }
 
         /// <summary>
-        /// Gets the current profile picture.
-        /// </summary>
-        /// <returns>Task&lt;System.String&gt;.</returns>
+        /// Gets the current profile picture from the first connected provider that has one.
+        /// </summary>
+        /// <returns>The picture, or null if no connected provider supplies one.</returns>
         public async Task<string> GetCurrentProfilePicture()
         {
-            try
-            {
-                // Only one source is tried, in this order: Facebook, Twitter, Runkeeper, Strava,
-                // Sensoria. If it fails or returns no profile, the result is null and the next
-                // provider is not tried. Smashrun is never used.
-                if (FacebookIsConnected)
-                {
-                    // FirstOrDefault cannot be null here, because FacebookIsConnected has just
-                    // found the entry.
-                    var token = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Facebook").AccessToken;
-                    // This sets the token on the shared client instance. Other users of
-                    // FacebookClient.Instance see it too.
-                    FacebookClient.Instance.authorizationToken = token;
-
-                    var profile = await FacebookClient.Instance.LoadProfile();
-                    return profile != null ? profile.Picture : null;
-                }
-                else if (TwitterIsConnected)
-                {
-                    var token = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Twitter").AccessToken;
-                    var secret = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Twitter").AccessTokenSecret;
+            // The providers are asked one after another, so a later one is only contacted when
+            // all earlier ones gave no picture.
+            foreach (var provider in PictureProviders)
+            {
+                var picture = await TryLoadPicture(provider);
+                if (!string.IsNullOrEmpty(picture))
+                {
+                    return picture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the profile picture of a connected login from its provider.
+        /// </summary>
+        /// <param name="provider">The provider name.</param>
+        /// <param name="login">The connected login of that provider.</param>
+        /// <returns>The picture, or null if the provider returns no profile.</returns>
+        private static async Task<string> LoadPicture(string provider, SocialLogin login)
+        {
+            // Each case sets the token on the shared client instance. Other users of that
+            // instance see it too.
+            switch (provider)
+            {
+                case PROVIDER_FACEBOOK:
+                    FacebookClient.Instance.authorizationToken = login.AccessToken;
+                    var facebookProfile = await FacebookClient.Instance.LoadProfile();
+                    return facebookProfile != null ? facebookProfile.Picture : null;
+
+                case PROVIDER_TWITTER:
                     // Twitter needs a signed header built from both token and secret, not the bare
                     // token.
-                    TwitterClient.Instance.authorizationToken = Utils.GetAccountSettingsAuthorizationHeader(token, secret, Mvx.IoCProvider.Resolve<ICryptographySecurity>());
-
-                    var profile = await TwitterClient.Instance.LoadProfile();
-                    return profile != null ? profile.Picture : null;
-                }
-                else if (RunkeeperIsConnected)
-                {
-                    var accessToken = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Runkeeper").AccessToken;
-                    RunKeeperClient.Instance.authorizationToken = accessToken;
-                    var runkeeperInfo = await RunKeeperClient.Instance.LoadProfile();
-                    return runkeeperInfo != null ? runkeeperInfo.Picture : null;
-                }
-                else if (StravaIsConnected)
-                {
-                    var token = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Strava").AccessToken;
-                    StravaClient.Instance.authorizationToken = token;
-                    var profile = await StravaClient.Instance.LoadProfile();
-                    return profile != null ? profile.Picture : null;
-                }
-                else if (SensoriaIsConnected)
-                {
-                    var token = Instance.User.UserSocialLogins.FirstOrDefault(p => p.LoginProvider == "Sensoria").AccessToken;
-                    SensoriaClient.Instance.authorizationToken = token;
-                    var profile = await SensoriaClient.Instance.LoadProfile();
-                    return profile != null ? profile.Picture : null;
+                    TwitterClient.Instance.authorizationToken = Utils.GetAccountSettingsAuthorizationHeader(login.AccessToken, login.AccessTokenSecret, Mvx.IoCProvider.Resolve<ICryptographySecurity>());
+                    var twitterProfile = await TwitterClient.Instance.LoadProfile();
+                    return twitterProfile != null ? twitterProfile.Picture : null;
+
+                case PROVIDER_RUNKEEPER:
+                    RunKeeperClient.Instance.authorizationToken = login.AccessToken;
+                    var runkeeperProfile = await RunKeeperClient.Instance.LoadProfile();
+                    return runkeeperProfile != null ? runkeeperProfile.Picture : null;
+
+                case PROVIDER_STRAVA:
+                    StravaClient.Instance.authorizationToken = login.AccessToken;
+                    var stravaProfile = await StravaClient.Instance.LoadProfile();
+                    return stravaProfile != null ? stravaProfile.Picture : null;
+
+                case PROVIDER_SENSORIA:
+                    SensoriaClient.Instance.authorizationToken = login.AccessToken;
+                    var sensoriaProfile = await SensoriaClient.Instance.LoadProfile();
+                    return sensoriaProfile != null ? sensoriaProfile.Picture : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to load the profile picture from one provider.
+        /// </summary>
+        /// <param name="provider">The provider name.</param>
+        /// <returns>The picture, or null if the provider is not connected, fails or has none.</returns>
+        private async Task<string> TryLoadPicture(string provider)
+        {
+            try
+            {
+                // The login is looked up right before it is used, so an account that was unlinked
+                // while an earlier provider was loading is skipped.
+                var login = GetConnectedLogin(provider);
+                if (login != null)
+                {
+                    return await LoadPicture(provider, login);
                 }
             }
             catch (Exception e)
             {
-                // Every failure is logged and turned into a null result, so callers cannot tell an
-                // error from having no picture.
-                PrinovoLogger<UserManager>.Trace(e.Message);
+                // A failure is logged and counts as having no picture, so the next provider gets
+                // its turn.
+                PrinovoLogger<UserManager>.Trace("GetCurrentProfilePicture (" + provider + "): " + e.Message);
             }
 
             return null;
